A medallion that is hit again while it is still breaking counts toward its task more than once and reports its damage more than once, so a level goal can advance too far from a single item. Each medallion should count and report once, however many hits it takes. A medallion that is set up again must start whole, with no leftover break finishing on it.

Damage and DamageAsNear both do the same thing: each starts a fresh Destroy coroutine without checking whether one is already running. Destroy plays the MedallionDestroy sound, waits 0.767 seconds, then calls TryToCompleteTask and fires _itemDamagedSignal with true. Nothing in that sequence knows about a sibling, so every hit that lands on the same medallion gets its own count and its own signal. The wait makes this easy to reach, because the medallion is still there to be hit for most of a second.

Take a direct hit at time 0 and a neighbouring match at 0.3 seconds. Today the first coroutine finishes at 0.767 and the second at about 1.067, so TryToCompleteTask runs twice and the signal fires twice for one medallion. With the new lines the second call finds _breakCoroutine already set and returns, leaving one count and one signal at 0.767. The sound also plays once instead of twice.

I want the check in one place that both entry points go through, so a direct hit and a near hit cannot each slip past the other. Checking just before TryToCompleteTask would stop the double count, but the second coroutine would still have played the sound and started its own wait. A plain boolean would cover repeated hits, yet it could not end a break that is still waiting when the medallion is set up again. Keeping the Coroutine that StartCoroutine returns answers both needs with one field.

The field has to be released somewhere, otherwise a reused medallion would ignore every hit. The private Initialize is the right spot, since it already shows the sprite and hides the animator for a medallion that broke before. Suppose a medallion is hit at 0 and set up again at 0.5 while its object stays active: today the old wait still ends at 0.767 and reports damage on the new medallion. Stopping the coroutine there prevents that, and clearing the field lets the next hit start a break as usual. I deliberately do not clear it when Destroy finishes, because a hit arriving after the signal but before the item is removed would count again. Stopping a coroutine that has already ended is harmless.

The change callers can notice is that a repeated hit no longer produces its own signal. Whatever listens probably treats the signal as the item being gone, but it still has to be checked that nothing waits for one signal per damage call. A test should call Damage and then DamageAsNear within the wait and expect exactly one signal, repeat that with the order reversed, and hit once more after the wait to see that nothing further fires. It should also set the medallion up again mid-break, expect silence from the old break, and then expect one signal from a new hit.

@@ -21,6 +21,11 @@
 		private IWaveComponent _waveComponent;
 		private Scenes.Match3.Items.Main.Medallions.MedallionId _medallionId;
 		/// <summary>
+		/// Set by the first hit and kept until the medallion is set up again, so later hits on the
+		/// same medallion are ignored even after the break has finished.
+		/// </summary>
+		private UnityEngine.Coroutine _breakCoroutine;
+		/// <summary>
 		/// Filled in the inspector, one entry per medallion kind; lookups take the first entry
 		/// whose MedallionId matches.
 		/// </summary>
@@ -37,12 +42,12 @@
 
 		public override void Damage()
 		{
-			StartCoroutine(Destroy());
+			StartBreaking();
 		}
 
 		public override void DamageAsNear()
 		{
-			StartCoroutine(Destroy());
+			StartBreaking();
 		}
 
         
@@ -150,12 +155,31 @@
 		}
 
 		/// <summary>
+		/// Direct and near hits both come through here, so one medallion counts toward its task and
+		/// reports its damage only once.
+		/// </summary>
+		private void StartBreaking()
+		{
+			if (_breakCoroutine != null)
+			{
+				return;
+			}
+			_breakCoroutine = StartCoroutine(Destroy());
+		}
+
+		/// <summary>
 		/// The sprite is re-enabled and the animator hidden here, so a medallion set up again after
-		/// breaking shows its sprite. A _graphicsData entry must exist for every MedallionId a
-		/// level uses, because the result is used without a null check.
+		/// breaking shows its sprite. A break still waiting to finish is stopped, so it cannot
+		/// report damage for the new medallion. A _graphicsData entry must exist for every
+		/// MedallionId a level uses, because the result is used without a null check.
 		/// </summary>
 		private void Initialize(Match3.Models.Seasons.Levels.Rows.Cells.Items.ItemModel itemModel)
 		{
+			if (_breakCoroutine != null)
+			{
+				StopCoroutine(_breakCoroutine);
+				_breakCoroutine = null;
+			}
 			_medallionId = Utils.Extensions.StringExtensions.ToEnum<Scenes.Match3.Items.Main.Medallions.MedallionId>(itemModel["MedallionType"]);
 			_sprite.gameObject.SetActive(true);
 			_animator.gameObject.SetActive(false);
